A field card carries a HasAcl value, but nothing on the card shows it. Someone arranging fields has to select each card in turn and check the ACL toggle to learn which fields have access control, which is slow on a long form and easy to get wrong.

Cards with HasAcl set should carry a small visible "ACL" marker near the width badge, without covering it. The title and code should give up room for it, and the marker should follow the value as it changes. Cards without ACL should look as they do today.

HasAcl is a plain auto-property beside Pos and EnabledState. It can be stored and read, but the card does nothing visible with it. The comment at the top of the file names selection, hover and drop indicator as the fields OnPaint reads, and access control is not among them. The only place I know of where the value surfaces is the owner, which copies item.HasAcl into togHasAcl. The information is already on each card and simply never gets drawn.

The natural home is the right side of the card, where the width badge already sits. That badge is a 48 by 22 rectangle at y 11 whose left edge is rightPanelWidth, and the same variable then bounds the text. If I draw the ACL badge to the left of it and move rightPanelWidth to the new badge's left edge, the title and code rectangles shrink by themselves, because both take their width from textWidth. I don't need a second layout rule for the text.

I considered appending a word to the code line instead. That line is limited by textWidth like the title, so on a long control name the marker could be the first thing lost. Tinting the card is no better, since colour alone doesn't say what it means. A short "ACL" label in its own colours, 34 pixels wide and level with the width badge, reads at a glance and doesn't depend on how long the name is.

Position depends on whether a width badge is present. When it is, I want a 4-pixel gap between the two. When WidthType is null, empty or exactly "na", rightPanelWidth becomes Width - 8, and the ACL badge should end right there so it keeps the same right margin. The existing condition already answers that question, so I give it a name, showWidthBadge, and use it both for drawing the width badge and for choosing the gap. The test itself stays the same, including its case-sensitive comparison with "na".

Take a card 300 pixels wide with WidthType "half" and HasAcl true. Today the text gets 300-56-54-6=184 pixels and nothing mentions ACL. With the badge, its right edge is 240 and its left edge 206, so the text gets 146. With WidthType "na" and HasAcl true, the text gets 232 today; the badge then spans 258 to 292 and the text gets 198. With HasAcl false, rightPanelWidth is untouched and both widths stay at 184 and 232.

Repainting matters as well. An auto-property can't ask for a redraw, so a value assigned while the card is on screen would leave an old badge until something else invalidated it. I give HasAcl a backing field and the same compare-then-Invalidate setter that DropPosition uses. Its name, type, accessors and false default remain, so the owner's read of item.HasAcl still compiles and returns the same value. Whether the owner writes the value at the moment the toggle flips or only on saving still has to be checked; in either case the badge follows the assignment.

Very narrow cards are the weak spot. The text never gets less than 10 pixels, so it always occupies at least x 54 to 64. With both badges the ACL badge starts at Width - 94, which means it meets that minimum text area below a width of 158; the width badge alone does so below 120. I accept this rather than hide the marker, because a missing badge would wrongly suggest a field without access control. Three comments also need to follow: the list of painted fields, the summary of which properties repaint, and the worked text widths.

A test should render cards to a bitmap at width 300 and look for the badge background at x 206 with a width badge and at x 258 without one. It should also confirm that a card with HasAcl false shows no such colour in either case. A separate check should pin the setter: assigning a different value invalidates the card, and assigning the same value again does not.

@@ -4,8 +4,8 @@
  * system drag threshold starts a move drag that carries the card itself. A target card shows a top
  * or bottom indicator depending on which half of it the pointer is over. Dropping works out an
  * insert index in the target's CustomFlowLayoutPanel and asks the owner to move the dragged card
- * there, with the category tied to that panel. The selection, hover and drop-indicator fields are
- * the state that OnPaint reads.
+ * there, with the category tied to that panel. The selection, hover, drop-indicator and ACL fields
+ * are the state that OnPaint reads.
  */
 namespace PrineVo.FormsConfig
 {
@@ -18,8 +18,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The data properties are plain holders filled by the owner. Only IsSelected and DropPosition
-    /// trigger a repaint when assigned, so changing Title, Pos or WidthType needs a separate
+    /// Apart from HasAcl, the data properties are plain holders filled by the owner. Only
+    /// IsSelected, DropPosition and HasAcl trigger a repaint when their value changes, so changing
+    /// Title, Pos or WidthType needs a separate
     /// Invalidate to show.
     /// </summary>
     public class FieldCardItem : Control
@@ -47,7 +48,21 @@
         public string InputType { get; set; }
         public int Pos { get; set; }
         public bool EnabledState { get; set; }
-        public bool HasAcl { get; set; }
+
+        private bool hasAcl = false;
+        public bool HasAcl
+        {
+            get { return hasAcl; }
+            set
+            {
+                // The ACL badge is drawn from this value, so a change has to repaint the card.
+                if (hasAcl != value)
+                {
+                    hasAcl = value;
+                    Invalidate();
+                }
+            }
+        }
 
         private CardDropPosition dropPosition = CardDropPosition.None;
         public CardDropPosition DropPosition
@@ -281,8 +296,9 @@
             else if (string.Equals(WidthType, "full", StringComparison.OrdinalIgnoreCase)) { wTypeStr = "Full"; wBg = Color.FromArgb(220, 252, 231); wFg = Color.FromArgb(21, 128, 61); }
 
             // The "na" check is exact and case-sensitive, so only a null, empty or exactly "na"
-            // WidthType hides the badge and gives its space to the text.
-            if (!string.IsNullOrEmpty(wTypeStr) && wTypeStr != "na")
+            // WidthType hides the badge and frees its space for the ACL badge and the text.
+            bool showWidthBadge = !string.IsNullOrEmpty(wTypeStr) && wTypeStr != "na";
+            if (showWidthBadge)
             {
                 Rectangle wRect = new Rectangle(rightPanelWidth, 11, 48, 22);
                 using (SolidBrush wb = new SolidBrush(wBg)) g.FillRectangle(wb, wRect);
@@ -299,12 +315,29 @@
                 rightPanelWidth = Width - 8;
             }
 
+            // ACL Badge
+            if (hasAcl)
+            {
+                // Sits 4 pixels left of the width badge, or takes its place at the right margin
+                // when no width badge is shown. The text region then ends before this badge.
+                int aclRight = showWidthBadge ? rightPanelWidth - 4 : rightPanelWidth;
+                Rectangle aclRect = new Rectangle(aclRight - 34, 11, 34, 22);
+                using (SolidBrush ab = new SolidBrush(Color.FromArgb(255, 228, 230))) g.FillRectangle(ab, aclRect);
+                using (Font aclFont = new Font("Segoe UI", 8.5f, FontStyle.Bold))
+                using (SolidBrush at = new SolidBrush(Color.FromArgb(190, 18, 60)))
+                using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                {
+                    g.DrawString("ACL", aclFont, at, aclRect, sf);
+                }
+                rightPanelWidth = aclRect.X;
+            }
+
             // Text region
             int textX = 54;
             // Text starts at x 54, just right of the position box, which ends at 16+32=48. With
-            // Width 300, the text width is 300-56-54-6=184 when a badge is shown and
-            // 300-8-54-6=232 when it is not. The Max keeps the width at 10 or more on very narrow
-            // cards.
+            // Width 300 and no ACL badge, the text width is 300-56-54-6=184 when a width badge is
+            // shown and 300-8-54-6=232 when it is not. An ACL badge lowers these to 146 and 198.
+            // The Max keeps the width at 10 or more on very narrow cards.
             int textWidth = Math.Max(10, rightPanelWidth - textX - 6);
             Rectangle titleRect = new Rectangle(textX, 3, textWidth, 20);
             Rectangle codeRect = new Rectangle(textX, 23, textWidth, 17);
